When the text format dialog closes with even one setting altered, the undo history receives a change for all three settings: line alignment, multiline and alignment. The settings the user never touched are recorded as going from a value to that same value, and they are also assigned again on the format command. Closing the dialog should record and assign only the settings that really differ. They should still form a single undoable step, and closing with nothing altered should still record nothing. This keeps the history truthful and leaves untouched settings alone.

The closing code treats the three format settings as one unit. It builds a single boolean, unchanged, which is true only when LineAlignment, Multiline and Alignment in the control all equal the values on the command. As soon as one of them differs, the whole set goes through: a group with three ValueChangeCommand entries is created and executed, and then all three values are assigned directly.

The cause is that the comparison throws away what it learns. It looks at each setting separately, but folds the answers into one yes or no, so the code after it no longer knows which setting moved. The existing comment even admits the effect: a change from Left to Center alone gives the full group, with two entries that go from a value to the same value.

Take that case with concrete values. The command holds Alignment Left and Multiline false, and the user picks Center and leaves the rest. Under the present lines the group holds a LineAlignment entry whose old and new values are equal, a Multiline entry from false to false, and an Alignment entry from Left to Center. All three properties are then written. Under the new lines the group holds the Alignment entry alone, and only Alignment is written.

A second case shows that the group still has a purpose. If the user ticks multiline and also moves Alignment from Left to Center, the present lines again produce three entries, one of them empty of meaning. The new lines produce two: Multiline from false to true, then Alignment from Left to Center. They sit in one group, so they should still be undone together as one step.

The fix is therefore to keep three answers instead of one. I replace unchanged with lineAlignmentChanged, multilineChanged and alignmentChanged, each comparing one control value with one command value. The outer condition becomes the disjunction of the three, which is exactly the negation of the old conjunction, so the decision whether to do anything at all comes out the same for every input.

The moment at which those booleans are computed matters. I do not know from here whether executing the group already writes the new values to the command or merely records them; the direct assignment afterwards suggests the latter, but that is only probable. If I compared again after the execution, an applied group would make every setting look unchanged. Taking the three results up front, before anything is executed or assigned, makes the outcome independent of that question.

Building the group with optional members means that a fixed array initialiser no longer fits. I collect the entries in a List of CommandManager.Command and hand its ToArray result to CreateGroupCommand, so that method receives the same kind of argument as today. This needs the System.Collections.Generic import. Counting the true flags and filling an array by index would avoid the import, but it is more fragile and harder to read.

I move the construction into a private method, RecordChanges, which takes the three flags. Three conditional blocks, each with a five-argument constructor, would push the conditional nesting of the closing code one level deeper than it already is. With the method in place, the closing code reads as compare, record, assign. The check that a command manager exists stays where it is, around the call, so RecordChanges can rely on one being present.

I considered a helper that takes a property, an old value and a new value and adds an entry when they differ. It would remove some repetition, but it has to name the types of the command's properties and of their values, and alignment and multiline clearly do not share a value type. Going through object would turn the typed comparisons into boxed ones. Repeating three short blocks is the more honest choice here.

Another option is to always execute a separate ValueChangeCommand for each altered setting and drop the group. That would probably turn one confirmation of the dialog into several undo steps, which is a worse experience than the one we have. I keep the group even when it has a single member, so the shape of what is recorded stays uniform and Execute(false) is called once on a group, as now.

The direct assignment has to follow the same flags. Today it writes all three values whenever any differs. Whether writing an equal value has side effects depends on the property, which still has to be checked, but there is no reason to write it. Each assignment becomes conditional. This also covers the situation without a command manager: nothing is recorded, and the altered values still reach the command.

Order is worth preserving. The entries are created as LineAlignment, Multiline, Alignment, while the assignments run LineAlignment, Alignment, Multiline. I keep both sequences as they stand, because I have no reason to reorder them and anything listening to these properties could notice. The old value of each entry is still read from the command when the entry is built, which happens before the group is executed, so undo gets the true earlier value.

Cancelling needs no special handling. As the header comment describes, Cancel reloads the command's values first so that nothing differs. All three flags are then false, the outer condition fails, and nothing is recorded or assigned. The header comment does need mending, since it speaks of a group of three value changes, and so does the note on the DrawTextFormatCommand property that lists which members depend on EditingGlyph. I also state the rule in the documentation of Close, because it is the part a caller can notice.

A test should pin down the number and content of the recorded entries. Altering one setting gives a group with one entry carrying the right old and new values, for each of the three settings in turn. Altering two gives two entries in one group, in the stated order, and altering all three gives what is recorded today. Closing unaltered gives no group at all. A last case without a command manager should show that the altered setting is assigned and that the other two properties are not written.

@@ -3,10 +3,11 @@
  * DrawTextFormatGlyph and writes the user's choices back to that command. EditValue loads the
  * command's current values into the control. OK closes at once, while Cancel first reloads the
  * command's values so that nothing differs. Close compares the control with the command, records
- * any difference as one group of three value changes when a command manager exists, assigns the
- * values and ends the glyph's edit.
+ * the values that differ as one group of value changes when a command manager exists, assigns
+ * those values and ends the glyph's edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -58,6 +59,10 @@
 		}
 
 		/// <summary>Closes the edit form.</summary>
+		/// <remarks>
+		/// Only the values that differ from those of the edited glyph's command are recorded and
+		/// assigned; values the user left alone are not touched.
+		/// </remarks>
 		public override void Close()
 		{
 			// With no glyph being edited, the comparison and commit are skipped, but base.Close
@@ -66,50 +71,37 @@
             {
                 if (this.EditingGlyph.Editor != null)
                 {
-                    // All three values must match for nothing to be recorded. For example, a
-                    // change from Left to Center alone still produces the full group of three
-                    // value changes, two of them from a value to the same value.
-                    bool unchanged =
-                        this.drawTextFormatControl.LineAlignment == DrawTextFormatCommand.LineAlignment.Value
-                        && this.drawTextFormatControl.Multiline == DrawTextFormatCommand.Multiline.Value
-                        && this.drawTextFormatControl.Alignment == DrawTextFormatCommand.Alignment.Value;
-
-                    if (!unchanged)
+                    // Each value is compared on its own, so that a change from Left to Center
+                    // alone concerns the alignment only. The results are taken before anything is
+                    // executed or assigned, because the command's values may differ afterwards.
+                    bool lineAlignmentChanged =
+                        this.drawTextFormatControl.LineAlignment != DrawTextFormatCommand.LineAlignment.Value;
+                    bool multilineChanged =
+                        this.drawTextFormatControl.Multiline != DrawTextFormatCommand.Multiline.Value;
+                    bool alignmentChanged =
+                        this.drawTextFormatControl.Alignment != DrawTextFormatCommand.Alignment.Value;
+
+                    if (lineAlignmentChanged || multilineChanged || alignmentChanged)
                     {
                         if (this.EditingGlyph.Editor.CommandManager != null)
                         {
-                            // The three changes are wrapped in one group command, and each carries
-                            // the command's property, its current value and the control's value.
-                            this.EditingGlyph.Editor.CommandManager.CreateGroupCommand(
-                                "",
-                                new CommandManager.Command[]
-                                {
-                                    new ValueChangeCommand(
-                                        this.EditingGlyph.Editor.CommandManager,
-                                        "",
-                                        DrawTextFormatCommand.LineAlignment, 
-                                        DrawTextFormatCommand.LineAlignment.Value, 
-                                        this.drawTextFormatControl.LineAlignment),
-                                    new ValueChangeCommand(
-                                        this.EditingGlyph.Editor.CommandManager,
-                                        "",
-                                        DrawTextFormatCommand.Multiline, 
-                                        DrawTextFormatCommand.Multiline.Value, 
-                                        this.drawTextFormatControl.Multiline),
-                                    new ValueChangeCommand(
-                                        this.EditingGlyph.Editor.CommandManager,
-                                        "",
-                                        DrawTextFormatCommand.Alignment, 
-                                        DrawTextFormatCommand.Alignment.Value, 
-                                        this.drawTextFormatControl.Alignment),
-                                }).Execute(false);
-                        }
-
-                        // The values are also assigned directly, so the command holds the new
-                        // values even when no command manager is present.
-                        DrawTextFormatCommand.LineAlignment.Value = this.drawTextFormatControl.LineAlignment;
-                        DrawTextFormatCommand.Alignment.Value = this.drawTextFormatControl.Alignment;
-                        DrawTextFormatCommand.Multiline.Value = this.drawTextFormatControl.Multiline;
+                            this.RecordChanges(lineAlignmentChanged, multilineChanged, alignmentChanged);
+                        }
+
+                        // The changed values are also assigned directly, so the command holds the
+                        // new values even when no command manager is present.
+                        if (lineAlignmentChanged)
+                        {
+                            DrawTextFormatCommand.LineAlignment.Value = this.drawTextFormatControl.LineAlignment;
+                        }
+                        if (alignmentChanged)
+                        {
+                            DrawTextFormatCommand.Alignment.Value = this.drawTextFormatControl.Alignment;
+                        }
+                        if (multilineChanged)
+                        {
+                            DrawTextFormatCommand.Multiline.Value = this.drawTextFormatControl.Multiline;
+                        }
                     }
                 }
             }
@@ -121,13 +113,58 @@
 			base.Close();
 		}
 
+		/// <summary>Records the changed values as one group of value changes.</summary>
+		/// <param name="lineAlignmentChanged"><c>true</c> to record the line alignment.</param>
+		/// <param name="multilineChanged"><c>true</c> to record the multiline value.</param>
+		/// <param name="alignmentChanged"><c>true</c> to record the alignment.</param>
+		private void RecordChanges(bool lineAlignmentChanged, bool multilineChanged, bool alignmentChanged)
+		{
+			// Each change carries the command's property, its current value and the control's
+			// value. Close calls this only when a command manager exists.
+			List<CommandManager.Command> changes = new List<CommandManager.Command>();
+			if (lineAlignmentChanged)
+			{
+				changes.Add(new ValueChangeCommand(
+					this.EditingGlyph.Editor.CommandManager,
+					"",
+					DrawTextFormatCommand.LineAlignment,
+					DrawTextFormatCommand.LineAlignment.Value,
+					this.drawTextFormatControl.LineAlignment));
+			}
+			if (multilineChanged)
+			{
+				changes.Add(new ValueChangeCommand(
+					this.EditingGlyph.Editor.CommandManager,
+					"",
+					DrawTextFormatCommand.Multiline,
+					DrawTextFormatCommand.Multiline.Value,
+					this.drawTextFormatControl.Multiline));
+			}
+			if (alignmentChanged)
+			{
+				changes.Add(new ValueChangeCommand(
+					this.EditingGlyph.Editor.CommandManager,
+					"",
+					DrawTextFormatCommand.Alignment,
+					DrawTextFormatCommand.Alignment.Value,
+					this.drawTextFormatControl.Alignment));
+			}
+
+			// A single change is wrapped in a group as well, so closing the form always records
+			// one group command.
+			this.EditingGlyph.Editor.CommandManager.CreateGroupCommand(
+				"",
+				changes.ToArray()).Execute(false);
+		}
+
 		/// <summary>Gets the IconCommand of the edited glyph.</summary>
 		private MELMEREN.Baltie4.IconCode.DrawTextFormatCommand DrawTextFormatCommand
 		{
 			get
 			{
 				// Throws if no glyph is being edited or if its command is not a
-				// DrawTextFormatCommand; ResetValue and Close depend on EditingGlyph being set.
+				// DrawTextFormatCommand; ResetValue, Close and RecordChanges depend on
+				// EditingGlyph being set.
 				return (MELMEREN.Baltie4.IconCode.DrawTextFormatCommand)this.EditingGlyph.IconCommand;
 			}
 		}
